The wide-band absorbance chart only draws normative areas when there is exactly one norm line or exactly three. With two, or with four or more, the norm areas vanish without any hint. Measured lines have a similar limit: from the fifth on, a line never takes its own stroke and can end up behind the norm areas.

Please draw every norm line, with the two norm colours alternating by position, and every measured line in its own stroke, later ones above the norm areas but beneath the first four. A missing norm line should add nothing to the chart. Charts with one or three complete norm lines and up to four measured lines must look as they do today.

The chart can silently show less than the view model holds, and it does so on both halves of the picture. On the norm side the code takes `chartViewModel.NormChartLines.Count` into `normSeries` and then tests it against 1 and against 3. Any other count falls through both branches and no norm area is added. On the measured side the stroke binding and the `ZIndex` are set in four separate `if` blocks for `i` equal to 0, 1, 2 and 3, so a line at index 4 or later passes all of them untouched.

The two halves have the same cause: the number of lines is written into the control flow. The norm branches differ in nothing essential. Both build a `ScatterAreaSeries` with a brush as fill and stroke, a stroke thickness of 1.0, an opacity of 0.6 and a `ZIndex` of 3. The three-line branch just repeats that body once per index, with `NormDualLineBrush` for the outer two and `NormQuadLineBrush` for the middle one. Supporting another count in that style would mean another branch with more copies.

So I replace both norm branches with one loop over `NormChartLines` that creates, fills and adds an area per entry. The only thing that has to depend on position is the brush. I pick `NormDualLineBrush` at even indices and `NormQuadLineBrush` at odd ones. A single line sits at index 0 and gets the dual brush, as now. Three lines get dual, quad, dual, which is exactly the present assignment.

There is another reading of the three-line case: the outermost lines take the dual brush and everything between them takes the quad brush. It fits the existing counts just as well, but it generalises worse. Two lines would both be outermost and share a brush, and five would put three areas of the same colour side by side. With alternation, areas at neighbouring positions use different brushes whatever the count, provided the view model's two brushes differ, which they probably do.

Take two norm lines as an example. Today `normSeries` is 2, neither `normSeries == 1` nor `normSeries == 3` holds, and the chart receives no area at all. With the loop, index 0 yields an area in `NormDualLineBrush` and index 1 one in `NormQuadLineBrush`, both at `ZIndex` 3. With five, the brushes run dual, quad, dual, quad, dual, where today again nothing is drawn.

Null norm entries need a decision. At present a single null entry still causes a bare `ScatterAreaSeries` to be added, because the placeholder is created before the loop and added after it. In the three-line branch a null entry likewise leaves its placeholder in place, without brush, axes or points, and it still goes into the chart. An empty series like that has nothing to draw, so I see no value in carrying it forward. The new loop creates a series only when `chartLine` is not null.

That is a difference a caller could notice, since `chart.Series` then holds fewer entries for such input. Code that finds norm series by a fixed position in the collection would be affected, which seems unlikely but still has to be checked. The index keeps advancing past a null entry, so with a null in the middle of three, the third area still takes the brush of index 2, the dual one. A norm line that exists but has a null point collection is a different case: it still gives a styled, empty area.

For the measured lines I put the four stacking values into a small array, 9, 6, 7 and 5, indexed by position. It says the same as the four blocks but in one place, and the lookup is bounded by the array length so that later indices go to a fallback. I leave the numbers alone; they keep the first line on top and order the next three behind it as they are ordered now.

The fallback has to fit between the norm areas at 3 and the lowest of the first four lines at 5, which leaves 4. Lines from index 4 on share that layer. Among themselves they will probably stack in the order they are added, which is good enough: the requirement is that they stay visible over the translucent areas and do not cover the four main lines. Continuing a descending sequence would hit the norm layer at once, and renumbering everything to make room would change values that work today.

Take five measured lines with one norm line. Today the fifth series gets its thickness and dash bindings but no stroke binding, and no `ZIndex` is assigned, so it probably stays at the default of zero, beneath the norm area at 3. Its colour is then whatever the chart control applies by itself. Under the new lines it is bound to its own `LineStroke` and placed at 4, above the norm area and below the line at index 3, which keeps 5.

The stroke choice collapses into one condition. Only index 0 ever uses the ear colour, and only when `Ear` is not `Ear.Both`; every other line uses its own stroke. I keep that rule as it stands, including the fact that it is evaluated when the series are built. The local binding is called `rightStroke`, though it serves every position and not one ear, so I rename it to `lineStroke` now that it is the general case. It is a local name and nothing outside the method can depend on it.

I keep everything in the existing method. The data loop already handles one line per pass, and the norm part shrinks to a loop of the same shape, so a new layer of methods would buy little. I also considered a shared routine for copying points, but with one norm loop there is a single copy left for areas and one for splines, which is acceptable. The layer numbers become named constants because the fallback for later measured lines only makes sense in relation to the norm layer.

Several comments become wrong and have to follow. The file header speaks of one or three normative lines, the note above the data loop says that a series at index 4 or above gets no stroke binding and no `ZIndex`, and the notes above the norm branches describe placeholders and exact counts. Each is rewritten to describe the general rule, and the stacking explanation moves to the constants that define it.

Tests should pin the old cases first: one norm line gives one area in the dual brush, three give dual, quad, dual, and four measured lines keep 9, 6, 7 and 5. Then the new ones: two and four norm lines give two and four areas with alternating brushes at layer 3, and a null in the middle of three gives two areas, both dual. A fifth and a sixth measured line should each have a stroke bound to their own line and a `ZIndex` of 4. The first line should be checked with `Ear.Both` and with a single ear. As these are WPF controls, the tests probably need an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Turns a wide-band absorbance view model into Telerik chart series. Each measured chart line
  * becomes a spline series whose stroke, thickness and dash pattern stay bound to that line's own
- * properties. One or three normative lines become translucent area series drawn beneath the
+ * properties. Every normative line becomes a translucent area series drawn beneath the
  * measured lines. AddSeries is the entry point: it empties the chart, checks the provider type and
  * hands off to AddData, which builds the data series first and the norm series second. The norm
  * series carry their own hidden axes, built from the view model's X and Y ranges.
@@ -19,6 +19,17 @@
 
 namespace ValbeLia.IxtadorSuiteCore.Source.Views.Tympanometry.WideBand {
     public class WideBandAbsorbanceChartSeriesProvider: ISeriesProvider {
+        // Stacking of the first four measured lines by position. From front to back the order is
+        // index 0, index 2, index 1, index 3, so the first line is drawn over the others.
+        private static readonly int[] DataLineZIndexes = { 9, 6, 7, 5 };
+
+        // Measured lines from index 4 on share one layer, below the first four but still above the
+        // norm areas.
+        private const int FurtherDataLineZIndex = 4;
+
+        // All norm areas share one layer beneath every measured line.
+        private const int NormAreaZIndex = 3;
+
         /// <summary>
         /// Every call wipes the chart first, so a provider of another type, including null, leaves
         /// the chart with no series rather than stale ones.
@@ -44,9 +55,8 @@
                 Converter = new EarColorConverter()
             };
 
-            // Only indices 0 to 3 pick a stroke source and stacking order; a series at index 4 or
-            // above still gets points, thickness and dash bindings, but no stroke binding and no
-            // ZIndex.
+            // Every line gets points, stroke, thickness and dash bindings and a ZIndex, whatever
+            // its position. Only the first four positions have a layer of their own.
             for (var i = 0; i < chartViewModel.ChartLines.Count; ++i) {
                 var chartLine = chartViewModel.ChartLines[i];
 
@@ -57,7 +67,7 @@
                 // These are bindings with the chart line as Source rather than copied values, so
                 // the series reads LineStroke, LineStrokeThickness and LineDashArray from the line
                 // through WPF data binding.
-                Binding rightStroke = new Binding(TympanometryChartLine.GetPropertyName(x => x.LineStroke)) {
+                Binding lineStroke = new Binding(TympanometryChartLine.GetPropertyName(x => x.LineStroke)) {
                     Source = chartLine
                 };
 
@@ -82,27 +92,11 @@
                     }
                 }
 
-                // With four lines the stacking from back to front is norm areas at 3, index 3 at
-                // 5, index 1 at 6, index 2 at 7 and index 0 at 9, so the first line is drawn over
-                // the others.
-                if (i == 0) {
-                    chartSeries.SetBinding(ScatterSplineSeries.StrokeProperty, Equals(chartViewModel.Ear, Ear.Both) ? rightStroke : earColor);
-                    chartSeries.ZIndex = 9;
-
-                }
-                if (i == 1) {
-                    chartSeries.SetBinding(ScatterSplineSeries.StrokeProperty, rightStroke);
-                    chartSeries.ZIndex = 6;
-
-                }
-                if (i == 2) {
-                    chartSeries.SetBinding(ScatterSplineSeries.StrokeProperty, rightStroke);
-                    chartSeries.ZIndex = 7;
-                }
-                if (i == 3) {
-                    chartSeries.SetBinding(ScatterSplineSeries.StrokeProperty, rightStroke);
-                    chartSeries.ZIndex = 5;
-                }
+                // Only the first line can take the ear colour, and only when a single ear is
+                // shown; every other line is drawn in its own stroke.
+                var useEarColor = i == 0 && !Equals(chartViewModel.Ear, Ear.Both);
+                chartSeries.SetBinding(ScatterSplineSeries.StrokeProperty, useEarColor ? earColor : lineStroke);
+                chartSeries.ZIndex = i < DataLineZIndexes.Length ? DataLineZIndexes[i] : FurtherDataLineZIndex;
 
                 chartSeries.SetBinding(ScatterSplineSeries.StrokeThicknessProperty, lineStrokeThickness);
                 chartSeries.SetBinding(ScatterSplineSeries.DashArrayProperty, dashArray);
@@ -111,11 +105,8 @@
                 // Apply chart font size to control
                 chart.FontSize = chartViewModel.FontSize;
             }
-            // Only a count of exactly 1 or 3 produces norm areas; with 0, 2 or more than 3
-            // entries, no norm series is added.
-            var normSeries = chartViewModel.NormChartLines.Count;
 
-            // Add Norm Series
+            // Add Norm Series: one area for every non-null entry, however many there are
             var normXAxis = new LogarithmicAxis {
                 Minimum = chartViewModel.XAxisRange.Minimum,
                 Maximum = chartViewModel.XAxisRange.Maximum,
@@ -132,20 +123,18 @@
                 Visibility = Visibility.Collapsed
             };
 
-            // The loop replaces chartSeries for each non-null line, so only the last one built is
-            // added. If the single entry is null, the empty area series created here, with no
-            // brush or hidden axes, is added instead.
-            if (normSeries == 1) {
-                var chartSeries = new ScatterAreaSeries();
+            // The brushes alternate by position, starting with NormDualLineBrush, so neighbouring
+            // areas use different ones. A null entry adds no series, but i still advances, so the
+            // next area keeps the brush of its own position.
+            for (var i = 0; i < chartViewModel.NormChartLines.Count; ++i) {
+                var chartLine = chartViewModel.NormChartLines[i];
 
-                for (var i = 0; i < chartViewModel.NormChartLines.Count; ++i) {
-                    var chartLine = chartViewModel.NormChartLines[i];
+                if (chartLine != null) {
+                    var normBrush = i % 2 == 0 ? chartViewModel.NormDualLineBrush : chartViewModel.NormQuadLineBrush;
 
-                    if (chartLine == null) continue;
-
-                    chartSeries = new ScatterAreaSeries {
-                        Fill = chartViewModel.NormDualLineBrush,
-                        Stroke = chartViewModel.NormDualLineBrush,
+                    var chartSeries = new ScatterAreaSeries {
+                        Fill = normBrush,
+                        Stroke = normBrush,
                         StrokeThickness = 1.0,
                         StrokeMode = AreaSeriesStrokeMode.Points,
                         Opacity = 0.6,
@@ -161,98 +150,10 @@
                             });
                         }
                     }
+
+                    chartSeries.ZIndex = NormAreaZIndex;
+                    chart.Series.Add(chartSeries);
                 }
-
-                // ZIndex 3 keeps the norm area below every data series that received a ZIndex of 5
-                // or more.
-                chartSeries.ZIndex = 3;
-                chart.Series.Add(chartSeries);
-            }
-
-            // With three entries, the outer two use NormDualLineBrush and the middle one uses
-            // NormQuadLineBrush. A null entry leaves its placeholder series empty and unstyled,
-            // yet all three series are still added.
-            if (normSeries == 3) {
-                var chartSeries1 = new ScatterAreaSeries();
-                var chartSeries2 = new ScatterAreaSeries();
-                var chartSeries3 = new ScatterAreaSeries();
-
-
-                for (var i = 0; i < chartViewModel.NormChartLines.Count; ++i) {
-                    var chartLine = chartViewModel.NormChartLines[i];
-
-                    if (chartLine == null) continue;
-
-                    if (i == 0) {
-
-                        chartSeries1 = new ScatterAreaSeries {
-                            Fill = chartViewModel.NormDualLineBrush,
-                            Stroke = chartViewModel.NormDualLineBrush,
-                            StrokeThickness = 1.0,
-                            StrokeMode = AreaSeriesStrokeMode.Points,
-                            Opacity = 0.6,
-                            HorizontalAxis = normXAxis,
-                            VerticalAxis = normYAxis
-                        };
-                        if (chartLine.DataPointCollection != null) {
-                            foreach (var point in chartLine.DataPointCollection) {
-                                chartSeries1.DataPoints.Add(new ScatterDataPoint {
-                                    XValue = point.XValue,
-                                    YValue = point.YValue
-                                });
-                            }
-                        }
-                    }
-
-                    if (i == 1) {
-                        chartSeries2 = new ScatterAreaSeries {
-                            Fill = chartViewModel.NormQuadLineBrush,
-                            Stroke = chartViewModel.NormQuadLineBrush,
-                            StrokeThickness = 1.0,
-                            StrokeMode = AreaSeriesStrokeMode.Points,
-                            Opacity = 0.6,
-                            HorizontalAxis = normXAxis,
-                            VerticalAxis = normYAxis
-                        };
-                        if (chartLine.DataPointCollection != null) {
-                            foreach (var point in chartLine.DataPointCollection) {
-                                chartSeries2.DataPoints.Add(new ScatterDataPoint {
-                                    XValue = point.XValue,
-                                    YValue = point.YValue
-                                });
-                            }
-                        }
-                    }
-
-                    if (i == 2) {
-                        chartSeries3 = new ScatterAreaSeries {
-                            Fill = chartViewModel.NormDualLineBrush,
-                            Stroke = chartViewModel.NormDualLineBrush,
-                            StrokeThickness = 1.0,
-                            StrokeMode = AreaSeriesStrokeMode.Points,
-                            Opacity = 0.6,
-                            HorizontalAxis = normXAxis,
-                            VerticalAxis = normYAxis
-                        };
-                        if (chartLine.DataPointCollection != null) {
-                            foreach (var point in chartLine.DataPointCollection) {
-                                chartSeries3.DataPoints.Add(new ScatterDataPoint {
-                                    XValue = point.XValue,
-                                    YValue = point.YValue
-                                });
-                            }
-                        }
-                    }
-                }
-
-                // An equal ZIndex puts the three areas on one layer beneath the bound data series.
-                chartSeries1.ZIndex = 3;
-                chartSeries2.ZIndex = 3;
-                chartSeries3.ZIndex = 3;
-
-                chart.Series.Add(chartSeries1);
-                chart.Series.Add(chartSeries2);
-                chart.Series.Add(chartSeries3);
             }
         }
     }
